The customer unit demand table shows a base flow for each row, but gives no combined figure for several rows, so anyone comparing a group of meters has to add up rounded cell texts by hand. The model should supply the total base flow for any chosen rows, formatted like the column. If any chosen row has no result, the total should read as not available; no rows gives zero.

Today the only route to a base flow is `GetUnitDemandBaseFlowValue`, which is private, serves one row and returns an `object` meant for display. It reads a double for the customer that `CustomerIDAt` finds at the row, and swaps a NaN for the short "not available" text. Once a value has left that method it is text, so a form that wants a sum for several rows would have to parse it back and would add figures that have probably been rounded already.

I want the sum taken on the stored doubles and turned into text once, at the end. So the model gets a public method, `UnitDemandBaseFlowTotalAt`, that takes row positions and adds up `GetDoubleValue` for each. It sits next to `CustomerIDAt`, which is already public and already translates a position into a customer. Taking positions rather than customer IDs means a form can pass what it knows about its selected rows. It also leaves the model out of deciding what "selected" means.

The total has to look like the cells it summarises, so both must go through the same NaN check and the same formatting. I split the tail of `GetUnitDemandBaseFlowValue` into a private `UnitDemandBaseFlowText` that takes the field and a stored value. The cell method keeps its signature and still reads the same double, and now hands it over, so a cell shows what it shows today. The alternative, a second copy of the check and the formatting inside the new method, would let the two drift apart. The field lookup is repeated, which I accept because it is a single line.

The real decision is what a missing result does. Skipping NaN rows would give a number that looks complete but is too low, with nothing to tell the reader so. NaN carries through addition, so letting it do that makes the whole total unavailable without any extra branch. Take rows with stored values 1.5 and 2.25: at present there are two separate texts and no total, and the new method formats 3.75. If the second row is NaN, its cell reads "not available" as before, and so does the total. No positions at all gives the text for 0, the ordinary empty sum. A position passed twice is counted twice, so the comment asks for each one once; a grid that reports selected cells rather than rows would have to reduce them first.

A test should pin the 1.5 and 2.25 case against the text for 3.75, the NaN case in both orders, and the empty sequence. It should also check that the total for a single position equals the text in that row's cell, since that is what sharing the formatting is for. Whichever form displays the total still has to call the method; the table itself gains no new column.

@@ -39,6 +39,23 @@
         {
             IPositioningFieldDefinition cpfd = FieldDefinitionNamed("CustomerUnitDemandCollection_CustomerMeterID") as IPositioningFieldDefinition;
             return (int)cpfd.GetValueAt(position);
+        }
+
+        /// <summary>
+        /// Adds up the base flows of the rows at the given positions and returns the total as
+        /// display text, formatted like the base flow column. Each position should be given once,
+        /// because a repeated one is counted again.
+        /// </summary>
+        public object UnitDemandBaseFlowTotalAt(IEnumerable<int> positions)
+        {
+            IUnitizedField ifield = DomainDataSet.FieldManager.ResultField("IdahoCustomerNodeData_UnitDemandBaseFlow", "EpaNetEngine", "IdahoCustomerNodeData") as IUnitizedField;
+            double total = 0.0;
+            // A row without a result is NaN and makes the whole total NaN, so that a partial sum
+            // is never shown as if it were complete.
+            foreach (int position in positions)
+                total += ifield.GetDoubleValue(CustomerIDAt(position));
+
+            return UnitDemandBaseFlowText(ifield, total);
         }
 
         protected override void InitializeFieldDefinitions()
@@ -118,7 +135,16 @@
         {
             IUnitizedField ifield = DomainDataSet.FieldManager.ResultField("IdahoCustomerNodeData_UnitDemandBaseFlow", "EpaNetEngine", "IdahoCustomerNodeData") as IUnitizedField;
             double val = ifield.GetDoubleValue(CustomerIDAt(id));
-            // A NaN result, such as when no result exists for that customer, is shown as the short
+            return UnitDemandBaseFlowText(ifield, val);
+        }
+
+        /// <summary>
+        /// Turns a base flow in the field's storage unit into display text; shared by the cells of
+        /// the base flow column and the total over several rows.
+        /// </summary>
+        private object UnitDemandBaseFlowText(IUnitizedField ifield, double val)
+        {
+            // A NaN value, such as when no result exists for a customer, is shown as the short
             // "not available" text instead of a number.
             if (double.IsNaN(val))
                 return TextManager.Current["notAvailable_short"];
